The shared store records which node is the current provider, but nothing is logged when that role changes hands. If a node takes over, is forced in, steps down or lets its own heartbeat lapse, the log gives no sign of it, so a provider problem between processes can't be reconstructed afterwards. Please have each assignment and each clearing of the provider logged, with its outcome and the state of the provider it found. Also log when the stored provider's heartbeat is refused because it came too late. Ordinary refusals should stay quiet, and return values must not change.

The provider role is moved by three public methods, and none of them leaves a trace. ForceProvider returns setProviderNodeID(nodeID) directly, SetProviderIfNeeded goes through ForceProvider when no provider is active, and ClearProvider returns the result of the two-argument overload. What is lost matters most in a takeover: a successful assignment restarts the heartbeat clock at the current tick, so both the old ID and the age of its last tick are gone once the write is done. A log line written afterwards from the stored fields could only describe the new provider.

The heartbeat has a similar blind spot. When a provider is too late, GetActiveProvider returns 0, IsActiveProvider fails for it, and ActiveProviderHeartBeat returns false. That is the same false any other node would get, although one means "you lost the role through silence" and the other means "you never had it". The caller in TActiveProvider passes the result straight on, so the distinction has to be recorded here if it is to be recorded at all.

I want one private description of the stored provider, used by every message. It reads the ID, returns "none" for zero, and otherwise gives the ID, whether it is active or lapsed, and the age of the tick. It uses the same int subtraction and the same kind of >= comparison as isProviderInactiveFor, with InactiveAfterMS as the limit, so its wording agrees with the liveness check at the boundary: a tick exactly InactiveAfterMS old counts as lapsed. Calling isProviderInactiveFor instead would mean reading the tick a second time, and the printed age and the printed state could then contradict each other.

For the assignment itself I route ForceProvider and SetProviderIfNeeded through a small private method that takes the calling method's name. Logging only inside ForceProvider would be shorter, but then a polite claim after a lapse would look like a forced replacement, and that is the first thing someone reading the log wants to know. Putting the message into the low-level setter has the same drawback. The description is taken before setProviderNodeID runs, and the message is written after it, so the line can carry both the predecessor and the outcome.

Take a stored provider 7 with tick 5000, node 9 calling SetProviderIfNeeded at tick 17000, and a gap of 12000 ms that exceeds InactiveAfterMS. Today the call returns true and logs nothing. With the new lines it still returns true and writes "GlobalStore.SetProviderIfNeeded(9): assigned, previous provider: 7 (lapsed, tick 12000 ms old)". If node 7 had instead sent a heartbeat at that moment, it would get false as it does now, plus a line saying its heartbeat was refused because the stored provider is 7, lapsed, with a tick 12000 ms old.

Volume is the main risk. SetProviderIfNeeded is probably called repeatedly by nodes that merely want to be ready, so a refusal while another provider is active stays silent. A heartbeat from a node that is not the stored provider stays silent too. A lapsed provider that keeps sending heartbeats without reclaiming the role does write one line per attempt, which I accept because that is exactly the faulty state worth seeing. Every ForceProvider and ClearProvider call writes a line, including failed ones.

These reads take no lock, so another process can change the ID or the tick between the description and the write. The text is therefore a diagnostic and no decision rests on it. I don't want to add a lock merely for logging, since that would change how the role is contended. If the store can't be opened, the description reads as "none" and the outcome as "failed"; the extra read probably costs another attempt at opening it.

A test should pin down that the return values are unchanged for a free role, a held role and a lapsed one. It should also check that a takeover names the predecessor rather than the new node, that clearing reports the provider found beforehand, and that a heartbeat from a stranger writes nothing while one from the lapsed provider does.

@@ -97,26 +97,30 @@
         {
             // Sets the provider unconditionally, even if another provider is still active, and
             // restarts its heartbeat clock at the current tick.
-            return setProviderNodeID(nodeID);
+            return assignProvider(nodeID, nameof(ForceProvider));
         }
 
         public static bool SetProviderIfNeeded(ushort nodeID)
         {
             // Only claims the role when none is active, which includes a provider whose heartbeat
-            // has expired.
+            // has expired. A refusal is routine and isn't logged.
             if (GetActiveProvider() != 0)
             {
                 return false;
             }
 
-            return ForceProvider(nodeID);
+            return assignProvider(nodeID, nameof(SetProviderIfNeeded));
         }
 
         public static bool ClearProvider(ushort nodeID)
         {
             // Writes 0 as the provider, passing nodeID to the two-argument setProviderNodeID
             // overload.
-            return setProviderNodeID(0, nodeID);
+            string previous = describeStoredProvider();
+            bool cleared = setProviderNodeID(0, nodeID);
+            string outcome = cleared ? "cleared" : "failed";
+            CU.Logger.Log.Write($"GlobalStore.ClearProvider({nodeID}): {outcome}, previous provider: {previous}");
+            return cleared;
         }
 
 
@@ -127,6 +131,12 @@
             // through SetProviderIfNeeded or ForceProvider.
             if (!IsActiveProvider(nodeID))
             {
+                // Only the stored provider's own lapse is logged. A heartbeat from any other node
+                // is an ordinary refusal.
+                if (getProviderNodeID() == nodeID)
+                {
+                    CU.Logger.Log.Write($"GlobalStore.ActiveProviderHeartBeat({nodeID}): refused, stored provider: {describeStoredProvider()}");
+                }
                 return false;
             }
 
@@ -264,6 +274,33 @@
             // correct across a TickCount rollover as long as the real gap is under about 24.8
             // days.
             return (Environment.TickCount - getProviderTickCount()) >= nTicks;
+        }
+
+        /// <summary>
+        /// Sets the provider and logs the outcome under the name of the calling method.
+        /// </summary>
+        private static bool assignProvider(ushort nodeID, string caller)
+        {
+            // Described before the write, which replaces both the stored ID and its tick.
+            string previous = describeStoredProvider();
+            bool assigned = setProviderNodeID(nodeID);
+            string outcome = assigned ? "assigned" : "failed";
+            CU.Logger.Log.Write($"GlobalStore.{caller}({nodeID}): {outcome}, previous provider: {previous}");
+            return assigned;
+        }
+
+        /// <summary>
+        /// Text for log lines only. The ID and the tick are read one after the other without a
+        /// lock, so another process may change them in between.
+        /// </summary>
+        private static string describeStoredProvider()
+        {
+            uint nodeID = getProviderNodeID();
+            if (nodeID == 0) { return "none"; }
+
+            int age = Environment.TickCount - getProviderTickCount();
+            string state = age >= InactiveAfterMS ? "lapsed" : "active";
+            return $"{nodeID} ({state}, tick {age} ms old)";
         }
 
         private static bool updateProviderTickCount(ushort providerID)
